The column description lists every matching value as its own label, so a column with many sub-facts grows a very tall stack in which small values crowd out the ones that matter. We want an optional limit on the number of rows, set on the prefab. When a stack goes over it, totals and the largest values stay, in their present order, and the rest become one summary row at the far end saying how many were left out. That row counts towards the limit, and its text and colour should be configurable. With no limit set, nothing changes.

Create gathers the values whose sub-fact is checked and visible, then walks them again and keeps the ones on the side given by Direction: above zero for 1, below zero for -1. Each survivor adds one colour and one text, and the loop that follows runs once per entry in texts. Nothing between the filter and that loop limits the count, so the height of the stack depends purely on how many sub-facts the data happens to carry.

That is awkward for a floating description. The existing comment says index 0 sits nearest the origin and fades least, so the more rows there are, the further out and the fainter during the fade the last ones become. A value of 3 takes as much room as a value of 60. The only present remedy is to switch sub-facts off one at a time through SetActiveCell, which has to be done by hand and hides them without any sign that something is missing.

I want the limit to be a prefab setting next to FontSize, Duration and BackOversize, because it is a matter of presentation like those. RastabladeColumn instantiates its negative description from DescriptionPrefab and sets Direction to -1 on it, so a serialized field reaches that stack without any new call. The limit then applies to each stack by itself, which is what I want, since the positive and negative stacks grow in opposite directions.

The default has to be harmless. MaxLabels starts at 0, and zero or less means no limit, so SelectShown hands back the very list it receives. Prefabs saved before the field exists pick up the initializer, which is also 0. In that case the count of folded values is 0, no summary is appended, and the colours and texts are the ones built today, in the same order.

The next question is which values survive. Cutting the list at the first few entries would be the shortest code, but data order says nothing about importance, and a large value late in the data would vanish. Size is the better measure. I multiply by Direction before sorting, so that on the negative side -30 ranks above -2; a plain descending sort would keep the smallest losses there, which is exactly backwards.

Totals need their own rule. The code already treats a sub-fact with Total set differently by giving it TotalColor, so it is a row the reader looks for. It will usually be the largest anyway, but with mixed signs a total can be smaller than one of its parts. I therefore sort totals ahead of everything else and use size only within each group. If there are more totals than rows, the largest totals win.

The survivors must come out in data order, not in order of size, or a stack would be reshuffled as soon as it crosses the limit. I sort positions instead of the items themselves, take the first few, then sort those positions ascending and map back. Working with positions also means I never depend on how RastagunValue compares for equality, so two entries that look alike cannot be confused. The sort is stable, so equal values favour the earlier entry.

I count the summary row as part of the limit. If it came on top, five values under a limit of four would give four labels plus a row saying one is left out, which takes five rows and shows less than before. Reserving a row means that five values under a limit of four give three labels and a summary of two. At least two values are always folded, so the summary always earns its place.

For the summary text I show a count and not a sum. The labels use item.Text, which arrives ready formatted, and a sum built here would probably not match that formatting. A sum could also count parts twice if a total were among the folded values. A count is always correct. The wording goes through OverflowFormat with "+{0}" as its default, and OverflowColor defaults to white, so a designer can adapt both.

The summary belongs at the far end. Since the lists are reversed so that the last value gets index 0, I append the summary after the reversal, which gives it the highest index. Adding it before would put it at index 0, nearest the origin, where the most prominent value should be. Being an ordinary entry in colors and texts, it gets its label from the same loop as the others and needs no special treatment there.

Take Direction 1 and six checked values in data order: A 5, B 40, C 12, D 3, E 60 as a total, and F 8. Today the rows from the origin outwards are F, E, D, C, B, A. With MaxLabels at 4, three values are kept: E as a total, then B and C by size. Back in data order that is B, C, E, and after the reversal the rows are E, C, B and then "+3". With MaxLabels at 0 the six rows stay as they are.

On the other side, take Direction -1 with -2, 7, -30, 0 and -11. Today 7 and 0 are dropped and the rows are -11, -30, -2. With MaxLabels at 2 one value is kept, -30, followed by "+2". The 7 and the 0 must not be counted as folded, since they never belonged to this stack. That is why I move the sign test into the first loop: items then holds only what could be shown, and the difference in counts is exactly the number folded. It also removes the two identical branches.

Filtering and folding have to work together. SetActiveCell rebuilds the display, so the choice is made afresh each time. If B is switched off in the first example, five values remain, the kept ones become C, E and F, and the summary reads "+2". A value hidden by the filter is not counted, because the user hid it deliberately. A limit of 1 is the extreme case: a single value is shown as itself, while several collapse into the summary alone. That is severe but consistent, and the field's comment says so.

A test should pin down a count equal to the limit, which folds nothing, and a count one above it, which folds two. It should check that a small total survives larger ordinary values, that negative values rank by distance from zero, that the kept rows stay in data order with the summary outermost, and that a Direction other than 1 or -1 still shows nothing. The comments on Direction and SetActiveCell and the description at the top also need to mention the limit, since they describe what gets shown.

@@ -2,7 +2,9 @@
  * Builds and animates a stack of coloured text labels with a cube behind them. SetData stores the
  * column values and sub-fact definitions, then tears down and rebuilds the display. SetActive and
  * SetActiveCell switch visibility and per-sub-fact filtering, and Create makes the labels and
- * backing. Update moves an elapsed time toward Duration while active and toward zero while
+ * backing. When MaxLabels is set and exceeded, Create keeps the totals and largest values and
+ * folds the rest into one summary label.
+ * Update moves an elapsed time toward Duration while active and toward zero while
  * inactive, using Curve to fade the labels and stretch the backing.
  */
 using System.Linq;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Create shows positive values for 1 and negative values for -1, and shows nothing for any
-    /// other value; it also sets which way the stack grows.
+    /// other value; it also sets which way the stack grows. MaxLabels can limit how many of the
+    /// matching values get a label of their own.
     /// </summary>
     public int Direction = 1;
     private evvoLin.Platform.Entity.RastagunColumn mData;
@@ -43,10 +46,24 @@
     public Material BackMaterial;
     public AnimationCurve Curve;
     public float BackOversize;
+    /// <summary>
+    /// Greatest number of rows in the stack, counting the summary row; zero or less shows every
+    /// matching value. A limit of 1 leaves only the summary once two or more values match.
+    /// </summary>
+    public int MaxLabels = 0;
+    /// <summary>
+    /// Text of the summary row; {0} is the number of values folded into it.
+    /// </summary>
+    public string OverflowFormat = "+{0}";
+    /// <summary>
+    /// Colour of the summary row.
+    /// </summary>
+    public Color OverflowColor = Color.white;
 
     /// <summary>
     /// Keys not seeded in the first SetData are ignored; otherwise the whole display is rebuilt so
-    /// the new filter applies.
+    /// the new filter applies. The values kept under MaxLabels are chosen again from what the
+    /// filter lets through.
     /// </summary>
     public void SetActiveCell(string key, bool active) {
         if (mEnabledDict.ContainsKey(key)) {
@@ -103,25 +120,29 @@
             // Skips sub-facts that are unchecked in the flags or marked not visible.
             if ((mEnabledDict.ContainsKey(sf.ID) && !mEnabledDict[sf.ID]) || !sf.Visible)
                 continue;
+            // Values of the other sign belong to the opposite stack, so they are dropped here and
+            // never counted as folded.
+            if (!IsOnShownSide(item))
+                continue;
             items.Add(item);
         }
-        foreach (var item in items) {
-            // Zero values match neither branch and are never shown.
-            if (Direction == 1 && item.Value > 0) {
-                var sf = mFactData.RastagunSubFact.FirstOrDefault(v => v.ID == item.Key);
-                colors.Add(sf.Total ? TotalColor : sf.ColorARGB.ToColor());
-                texts.Add(item.Text);
-            }
-            else if (Direction == -1 && item.Value < 0) {
-                var sf = mFactData.RastagunSubFact.FirstOrDefault(v => v.ID == item.Key);
-                colors.Add(sf.Total ? TotalColor : sf.ColorARGB.ToColor());
-                texts.Add(item.Text);
-            }
-        }
-        // Reversing gives the last matching value index 0, which sits nearest the origin and fades
+        var shown = SelectShown(items);
+        foreach (var item in shown) {
+            var sf = mFactData.RastagunSubFact.FirstOrDefault(v => v.ID == item.Key);
+            colors.Add(sf.Total ? TotalColor : sf.ColorARGB.ToColor());
+            texts.Add(item.Text);
+        }
+        // Reversing gives the last shown value index 0, which sits nearest the origin and fades
         // least.
         colors.Reverse();
         texts.Reverse();
+        // The summary is added after the reversal, so it takes the highest index and ends up
+        // farthest from the origin.
+        var foldedCount = items.Count - shown.Count;
+        if (foldedCount > 0) {
+            colors.Add(OverflowColor);
+            texts.Add(string.Format(OverflowFormat, foldedCount));
+        }
         for (int i = 0; i < texts.Count; ++i) {
             var options = new TextOptions2D();
             options.Alignment = TextAlignment.Left;
@@ -162,6 +183,42 @@
         mIsCreated = true;
     }
 
+    /// <summary>
+    /// True for values above zero when Direction is 1 and below zero when it is -1. Zero values
+    /// match neither direction, and any other Direction matches nothing.
+    /// </summary>
+    private bool IsOnShownSide(RastagunValue item) {
+        if (Direction == 1)
+            return item.Value > 0;
+        if (Direction == -1)
+            return item.Value < 0;
+        return false;
+    }
+
+    private bool IsTotal(RastagunValue item) {
+        var sf = mFactData.RastagunSubFact.FirstOrDefault(v => v.ID == item.Key);
+        return sf != null && sf.Total;
+    }
+
+    /// <summary>
+    /// Picks the values that get their own label, in the order they are given. Without a limit, or
+    /// within it, that is all of them; otherwise totals come first, then the values farthest from
+    /// zero.
+    /// </summary>
+    private List<RastagunValue> SelectShown(List<RastagunValue> items) {
+        if (MaxLabels <= 0 || items.Count <= MaxLabels)
+            return items;
+        // One row is reserved for the summary, so at least two values are always folded. Sorting
+        // positions instead of items lets the kept ones return to their original order.
+        return Enumerable.Range(0, items.Count)
+            .OrderByDescending(i => IsTotal(items[i]))
+            .ThenByDescending(i => Direction * items[i].Value)
+            .Take(MaxLabels - 1)
+            .OrderBy(i => i)
+            .Select(i => items[i])
+            .ToList();
+    }
+
     private void Update() {
         if (!mIsCreated)
             return;
